MissionManager repeats itself in ways that make it risky to change. Moving to the next mission and jumping to a given one each carry their own copy of the same switching sequence, the wrap past the last level and the saving. The preference key for the selected animal's level is spelled out in three places. The one-age flag is set in two branches, and Reset looks the mission up again at every step. Please tidy this so each rule is stated once. Behaviour, call order, the public members and the stored key must stay exactly as they are.

The core of this class is switching: hide the mission being played, show another, make it current, prepare it, activate it and remember the choice. Today that sequence exists twice, in NextMission and in SetMission. Both also carry their own check that turns an index past the end of levels into 0. The two bodies agree on everything except one call in the middle, and that is easy to miss when they are written out side by side.

The difference matters. NextMission calls Initialize on the new mission before Activate, because a generated task has to exist before the saved task is loaded. SetMission calls Restart before Activate, so that saved progress is cleared before it is loaded. Everything else is shared, so I want the shared part in one method and the one differing step visible at each call site.

I considered a pair of smaller helpers, one that shows a level and one that activates and saves. That would leave the ordering rule, prepare before Activate and save last, to be repeated by both callers, and the ordering is the very thing worth stating once. A boolean parameter choosing between Initialize and Restart would also work, but a call ending in true or false says nothing to a reader. So SwitchTo takes the index and an Action<Mission> for the preparation. The age handler's subscription in Start already uses Action, so no new import is needed.

The order inside SwitchTo has to match the present order exactly. The old mission's object is deactivated first, then the new one's object is activated, and only after that does currentMission change. Activating an object in Unity can run its enable callbacks at once, and Mission reads the manager's currentMission, so assigning it earlier could change what such a callback sees. I have not checked whether any mission relies on this, and by keeping the order I do not need to.

The save at the end uses the index the call was given, after wrapping, rather than the currentLevel field. The present methods do the same with nextLevel and index. If Activate ever led to another switch, the field could hold a different value by the time the outer call saves, and the stored result would then differ from today's. Using the parameter avoids that question.

Take three levels with currentLevel at 2. Today NextMission computes nextLevel as 3, sees that it is not below the length, sets it to 0, shows level 0, initializes and activates it, and saves 0. Under the new code it passes 3 to SwitchTo, which applies the same comparison, gets 0 and goes through the same steps. From level 0 it passes 1, which is kept as it is.

For SetMission with the same three levels, an index of 3 becomes 0 and an index of 1 stays 1, before and after. Choosing the level already being played still hides and shows it, restarts it and activates it, because neither version treats that case specially. A negative index still fails on the array access after the current mission has been hidden. That is not pretty, but guarding against it would be a behaviour change and does not belong here.

The second repetition is the preference key. The prefix "currentLevel" joined to CURRENT_ANIMAL is built once for reading in Start and twice for writing in the switching methods. A typo in any one of them would quietly separate what is saved from what is loaded. I put the key in one private property and the read and write in another, SavedLevel. The string itself must not change, since existing players have values stored under it. If the animal's value prints as 2, the key is "currentLevel2" both now and afterwards.

I deliberately do not compute the key once in Start and keep it in a field. Each present use looks up the selected animal at that moment, so if the selection changes while the manager lives, the next save goes to the new animal. A property evaluated on every access preserves that, and a cached string would not.

The third item is isOneAge. It becomes true in two places: when the ability exists with at most one age, and when there is no ability at all. That is a single condition, so one assignment after the branch covers it: the ability is null, or its ages count is at most 1. With no ability the result is true, with one age it is true, and with three ages it is false, the same as today. The null test comes first, so ages is never touched on a missing ability.

With that gone, the branch in Start only does what concerns the age ability: it takes over the selected level and subscribes to Grew. I keep the saved level being read before the ability is looked up, as now, so the ability still overrides it. I leave the field isOneAge itself in place, since whether it is needed is a separate question from how it is computed.

The last item is Reset, which goes through Mission.Instance in the loop condition, in the loop body and twice more after it. Mission.Instance hands back the manager's currentMission, so within one call it should be the same object throughout, provided that clearing a task's progress does not itself switch missions, which it very probably does not. Holding it in a local makes it plain that a single mission is being reset. The loop still starts at 1, currentTask still goes to 0 and NextTask still runs last, so with three tasks it clears tasks 1 and 2 and then hands over to NextTask.

Nothing changes for callers. The scene's buttons are wired to NextMission, Restart and Reset by method name, Mission calls NextMission, and tests call SetMission and read levels and currentMission. All of those keep their names and signatures, and the new members are private.

A test worth having would pin the parts that now rest on one method: NextMission from the last level lands on the first, SetMission with an index equal to the number of levels does the same, and after either call the preference for the selected animal holds the wrapped index rather than the one passed in. A further check should confirm that SetMission clears progress before activation while NextMission does not restart the mission, because that is the one difference the two callers must keep.

@@ -35,6 +35,23 @@
         }
     }
 
+    /// <summary>
+    /// Built on every use, so it always belongs to the animal selected at that moment.
+    /// </summary>
+    private static string SavedLevelKey
+    {
+        get { return "currentLevel" + SaveManager.Instance.saveCell.CURRENT_ANIMAL; }
+    }
+
+    /// <summary>
+    /// The level stored for the selected animal.
+    /// </summary>
+    private int SavedLevel
+    {
+        get { return PlayerPrefs.GetInt(MissionManager.SavedLevelKey); }
+        set { PlayerPrefs.SetInt(MissionManager.SavedLevelKey, value); }
+    }
+
     private void Start()
     {
         // An AngryAnimal project disables the manager, so missionMode stays false and
@@ -49,7 +66,7 @@
         // Levels are indexed in child order; the saved level and the age's selected value both
         // refer to this index.
         this.levels = base.GetComponentsInChildren<Mission>();
-        this.currentLevel = PlayerPrefs.GetInt("currentLevel" + SaveManager.Instance.saveCell.CURRENT_ANIMAL);
+        this.currentLevel = this.SavedLevel;
         AgeAbility ability = global::Player.Instance.GetAbility<AgeAbility>();
         if (ability != null)
         {
@@ -57,15 +74,9 @@
             // through OnGrow.
             this.currentLevel = ability.selected;
             ability.Grew += new Action<AgeAbility>(this.OnGrow);
-            if (ability.ages.Count <= 1)
-            {
-                this.isOneAge = true;
-            }
         }
-        else
-        {
-            this.isOneAge = true;
-        }
+
+        this.isOneAge = ability == null || ability.ages.Count <= 1;
 
         // Every mission is initialized, so generated tasks exist before any of them is played, but
         // only the current one stays active; the chosen index must be below the number of levels.
@@ -85,6 +96,26 @@
         this.SetMission(ageAbility.selected);
     }
 
+    /// <summary>
+    /// Makes the given level the current one and saves it for the selected animal; indexes past the
+    /// end wrap to 0. The prepare step runs on the new mission just before it is activated.
+    /// </summary>
+    private void SwitchTo(int index, Action<Mission> prepare)
+    {
+        if (index >= this.levels.Length)
+        {
+            index = 0;
+        }
+
+        this.currentMission.gameObject.SetActive(false);
+        this.levels[index].gameObject.SetActive(true);
+        this.currentMission = this.levels[index];
+        this.currentLevel = index;
+        prepare(this.currentMission);
+        this.currentMission.Activate();
+        this.SavedLevel = index;
+    }
+
     public void Restart()
     {
         if (this.missionMode)
@@ -102,13 +133,14 @@
     {
         if (this.missionMode)
         {
-            for (int i = 1; i < Mission.Instance.tasks.Count; i++)
+            Mission mission = Mission.Instance;
+            for (int i = 1; i < mission.tasks.Count; i++)
             {
-                Mission.Instance.tasks[i].ResetProgress();
+                mission.tasks[i].ResetProgress();
             }
 
-            Mission.Instance.currentTask = 0;
-            Mission.Instance.NextTask();
+            mission.currentTask = 0;
+            mission.NextTask();
         }
     }
 
@@ -117,21 +149,9 @@
     {
         // Advances from the mission being played (picked by the saved level or by the age) and
         // wraps to the first mission after the last.
-        int nextLevel = this.currentLevel + 1;
-        if (nextLevel >= this.levels.Length)
-        {
-            nextLevel = 0;
-        }
-
-        this.currentMission.gameObject.SetActive(false);
-        this.levels[nextLevel].gameObject.SetActive(true);
-        this.currentMission = this.levels[nextLevel];
-        this.currentLevel = nextLevel;
         // Initialize runs before Activate so a generated task exists before the saved task is
         // loaded.
-        this.currentMission.Initialize();
-        this.currentMission.Activate();
-        PlayerPrefs.SetInt("currentLevel" + SaveManager.Instance.saveCell.CURRENT_ANIMAL, nextLevel);
+        this.SwitchTo(this.currentLevel + 1, mission => mission.Initialize());
     }
 
     /// <summary>
@@ -139,19 +159,8 @@
     /// </summary>
     public void SetMission(int index)
     {
-        if (index >= this.levels.Length)
-        {
-            index = 0;
-        }
-
-        this.currentMission.gameObject.SetActive(false);
-        this.levels[index].gameObject.SetActive(true);
-        this.currentMission = this.levels[index];
-        this.currentLevel = index;
         // Clears the saved progress before Activate loads it, so the mission resumes its saved
         // task at zero progress.
-        this.currentMission.Restart();
-        this.currentMission.Activate();
-        PlayerPrefs.SetInt("currentLevel" + SaveManager.Instance.saveCell.CURRENT_ANIMAL, index);
+        this.SwitchTo(index, mission => mission.Restart());
     }
 }
